In the quest selection lists, a quest name is drawn as a separate first letter followed by the rest of the name. The space the first letter takes is worked out but never used, so the rest stays wherever it was placed by hand, leaving a gap after a narrow letter or an overlap after a wide one.

The rest of the name should start right after the first letter, whatever its width, and stay there if the labels resize later. Designers should also be able to set the spacing and an optional maximum width for the whole name per entry. No limit applies by default.

SettingQuestNameData splits the name, hands the first character to RefQuestHeadNameLabel and the remainder to RefQuestNameLabel, then reads the head label's local position and adds its width. The sum goes into a local called offset and the method ends. Nothing moves, so the remainder is drawn at whatever x it already had, and the head letter's width has no influence on it.

That is the whole cause. The arithmetic shows what was wanted: the right edge of the head letter is where the remainder ought to begin. What is missing is the step that applies it, plus some care about when the width can be trusted.

Take "Forest", with the head label at local x 10, left pivoted, unscaled and 24 wide, and the name label placed by hand at x 40. Today offset becomes 34, is discarded, and "orest" starts at 40, six units too far right. With the new layout and zero spacing the name label moves to 34. If the head is an "I" only 10 wide, today's gap grows to 20 units, while the new position is 20 and the gap is gone.

Simply assigning offset to the name label's x is the obvious small fix, but it is right only if both labels are left pivoted. A centred head label has its right edge half a width from its position, and a centred name label has to sit half its own width further along. NGUI widgets expose pivotOffset, whose x runs from 0 at the left to 1 at the right, so I use it for both labels and multiply widths by the local scale. I leave y and z alone, since only the horizontal run is wrong.

The second trap is timing. As I understand NGUI, a label assigned new text does not necessarily update its width at once; the text is processed later. A width read straight after the assignment may therefore belong to the previous text. Placing the name only inside SettingQuestNameData could leave it positioned for an old letter.

So I lay out immediately, which gives the best position available, and then watch the two widths from LateUpdate. LayoutQuestName records the widths it used, and UpdateQuestNameLayout does the work again only when either differs. The usual frame costs two integer comparisons, and a later resize for any other reason is picked up as well. I could force the label to process its text instead, but that covers only the moment of assignment.

The check has to come before the early return in LateUpdate. That return is taken while RefTweenPos is enabled or when there is no special mover, and neither has anything to do with the name. An entry scrolling in is precisely when a misplaced name would be noticed. The existing comment says that without a mover there is nothing to update, which stops being true, so I reword it to speak of the position only.

LateUpdate also runs on entries that have not been given a name yet, and possibly on ones whose name labels are not assigned. A flag set by SettingQuestNameData keeps the new step from touching the labels before then. The category, group and plain quest windows all pass their names through this helper, so they all get the new placement without changing their calls.

The remaining need is length. Once the name starts at the right place, a long one can still run past the entry, and nothing in the helper bounds it. I add a maximum width covering head, spacing and remainder together, and squeeze only the remainder horizontally when it does not fit. The head letter keeps its size, because it is styled as a separate piece and shrinking it would make entries look inconsistent down the list.

With the same "F" at x 10 and 24 wide, a limit of 100 and no spacing leave 76 for the remainder. If that label is 120 wide at scale 1, its x scale becomes 76/120, roughly 0.63, and its right edge lands at 110, exactly 100 from the head's left edge. A remainder 60 wide fits and keeps its scale. At present both would be drawn at full size.

The squeeze must always start from the scale set by hand, not from the last result, or an entry reused for several quests would get narrower each time. I store the x scale when the first name arrives and derive every later scale from it, so a short name after a long one returns to full size. Changing the scale does not change the widget's width, so the LateUpdate check does not trigger itself.

Two settings need care. A limit of zero or less means no limit, and it is tested on its own, because a negative spacing could otherwise make the remaining space look positive. A limit too small to leave room beyond the head letter would give a zero or negative scale, so in that case the remainder keeps its normal scale: a name that sticks out is easier to notice and correct than one that has vanished. Both settings default to zero, so existing entries gain the corrected placement but no squeezing.

The calculation assumes that the two labels sit under the same parent, as the present sum of local position and width already suggests. I note that where the layout is done. It still has to be checked that no prefab anchors the name label, since an NGUI anchor would probably override the position. The rule that a name needs at least one character stays: an empty string still throws at the index, and I see no reason to hide bad quest data here.

Tests should pin the x position for left and centred pivots, for a narrow and a wide head letter, and with non-zero spacing. They should change the head width after the name is set and expect the remainder to follow on the next LateUpdate, including while the tween is enabled. For the limit, they should cover a name that fits, one that does not, a short name following a long one, and a limit smaller than the head letter.

@@ -3,7 +3,8 @@
  * lets a special mover place it every frame. When it is selected, it tells the owning list manager
  * to slide out and then asks its scene changer to switch scenes. SetQuestListParam links the entry
  * to its manager and passes the manager's slide/fade data to the scene changer. Derived windows
- * use the icon and name helpers to fill their labels.
+ * use the icon and name helpers to fill their labels. The name helper also keeps the rest of the
+ * name directly after its first letter, and inside the maximum width if one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	protected DRQuestDataSpecialMover RefSpecialMover = null;
 
 	/// <summary>
-	/// クエストの名前
+	/// クエストの名前（2文字目以降）
+	/// X座標とXスケールは名前の設定時に上書きされる
 	/// </summary>
 	[SerializeField]
 	protected UILabel RefQuestNameLabel = null;
@@ -57,6 +59,40 @@
 	/// </summary>
 	[SerializeField]
 	protected UILabel RefQuestHeadNameLabel = null;
+
+	/// <summary>
+	/// 先頭の1文字と残りの名前の間隔
+	/// </summary>
+	[SerializeField]
+	protected float QuestNameSpacing = 0.0f;
+
+	/// <summary>
+	/// 先頭の1文字を含めた名前全体の最大幅（0以下なら制限なし）
+	/// </summary>
+	[SerializeField]
+	protected float QuestNameMaxWidth = 0.0f;
+
+	#endregion
+
+
+	#region Private Attribute
+
+	/// <summary>
+	/// 名前が設定済みかどうか
+	/// </summary>
+	private bool IsQuestNameSet = false;
+
+	/// <summary>
+	/// 最後に配置した時の各ラベルの幅
+	/// </summary>
+	private int LaidOutHeadWidth = 0;
+	private int LaidOutNameWidth = 0;
+
+	/// <summary>
+	/// 縮小前の名前ラベルのXスケール
+	/// </summary>
+	private float QuestNameBaseScaleX = 1.0f;
+
 	#endregion
 
 
@@ -64,8 +100,12 @@
 
 	void LateUpdate()
 	{
+		// The name layout does not depend on the scroll, so it is kept up to date even while the
+		// tween is playing or when there is no special mover.
+		UpdateQuestNameLayout();
+
 		// Positioning waits while the scroll tween is still playing, so the tween and the mover
-		// never move the entry in the same frame. Without a special mover there is nothing to
+		// never move the entry in the same frame. Without a special mover there is no position to
 		// update.
 		if( RefTweenPos.enabled || RefSpecialMover == null )
 		{
@@ -182,6 +222,7 @@
 
 	/// <summary>
 	/// 名前データの設定
+	/// 先頭の1文字のすぐ後ろに残りの名前を配置する
 	/// </summary>
 	/// <param name="questName"></param>
 	protected void SettingQuestNameData( string questName )
@@ -197,8 +238,79 @@
 		RefQuestHeadNameLabel.text = kTextHead;
 		RefQuestNameLabel.text = kTextWithoutHead;
 
-		Vector3 kLabelPos = RefQuestHeadNameLabel.transform.localPosition;
-		float offset = kLabelPos.x + RefQuestHeadNameLabel.width;
+		// Remember the scale set by hand once, so that a reused entry is never squeezed twice.
+		if( !IsQuestNameSet )
+		{
+			QuestNameBaseScaleX = RefQuestNameLabel.transform.localScale.x;
+			IsQuestNameSet = true;
+		}
+
+		LayoutQuestName();
+	}
+
+	#endregion
+
+
+	#region Private Functions
+
+	/// <summary>
+	/// ラベルの幅が変わっていたら名前を配置し直す
+	/// </summary>
+	private void UpdateQuestNameLayout()
+	{
+		if( !IsQuestNameSet )
+		{
+			return;
+		}
+
+		// A label may settle its width only some time after its text was set.
+		if( RefQuestHeadNameLabel.width == LaidOutHeadWidth && RefQuestNameLabel.width == LaidOutNameWidth )
+		{
+			return;
+		}
+
+		LayoutQuestName();
+	}
+
+	/// <summary>
+	/// 先頭の1文字の右端に合わせて残りの名前を配置する
+	/// </summary>
+	private void LayoutQuestName()
+	{
+		LaidOutHeadWidth = RefQuestHeadNameLabel.width;
+		LaidOutNameWidth = RefQuestNameLabel.width;
+
+		// Both labels must share one parent, because their local positions are compared directly.
+		Transform kHeadTransform = RefQuestHeadNameLabel.transform;
+		Transform kNameTransform = RefQuestNameLabel.transform;
+
+		float kHeadWidth = LaidOutHeadWidth * kHeadTransform.localScale.x;
+		float kHeadRight = kHeadTransform.localPosition.x + kHeadWidth * ( 1.0f - RefQuestHeadNameLabel.pivotOffset.x );
+
+		Vector3 kNameScale = kNameTransform.localScale;
+		kNameScale.x = CalcQuestNameScaleX( kHeadWidth );
+		kNameTransform.localScale = kNameScale;
+
+		Vector3 kNamePos = kNameTransform.localPosition;
+		kNamePos.x = kHeadRight + QuestNameSpacing + LaidOutNameWidth * kNameScale.x * RefQuestNameLabel.pivotOffset.x;
+		kNameTransform.localPosition = kNamePos;
+	}
+
+	/// <summary>
+	/// 最大幅に収まる名前ラベルのXスケールを計算する
+	/// </summary>
+	private float CalcQuestNameScaleX( float headWidth )
+	{
+		float kNameWidth = LaidOutNameWidth * QuestNameBaseScaleX;
+		float kRemainWidth = QuestNameMaxWidth - headWidth - QuestNameSpacing;
+
+		// A limit that leaves no room after the first letter cannot be met, so it is ignored.
+		if( QuestNameMaxWidth <= 0.0f || kRemainWidth <= 0.0f || kNameWidth <= kRemainWidth )
+		{
+			return QuestNameBaseScaleX;
+		}
+
+		return QuestNameBaseScaleX * kRemainWidth / kNameWidth;
 	}
 
 	#endregion
